The position of a newly stored Thailand related sequence is fixed, so derived logic for a template with a different metadata layout must re-implement both adding and removing just to change it. Let derived logic choose that position once for both operations, with today's position as the default.

Adding a related sequence looks up the existing metadata under metadataVariable.RelatedSequence and hands it to SaveMetadata with the literal 7 as the order. Removing does the same with string.Empty as the value and its own literal 7. Both methods are overrides that a subclass can override again, but the number sits inside each body. A subclass that only wants another position therefore has to repeat everything around the call, twice.

I want one protected virtual property of type long, the type the order argument should have, returning 7, and both calls reading it. A constant would remove the repetition but still leave derived logic no choice. An extra parameter on the two methods would not fit either, since they override inherited signatures and their callers have no reason to know about layout. A property keeps the decision with the class that knows the template, and the public methods look the same from outside.

Take relatedSequenceNumber "0003" on a submission with no stored record. Today SaveMetadata receives "0003" and 7. Afterwards it still receives "0003" and 7 from this class, while a subclass that returns 9 makes it receive "0003" and 9. Removal today passes string.Empty and 7; with that subclass it passes string.Empty and 9. The order probably has no effect when removal finds a record to delete, but using the same property keeps the two calls from drifting apart.

The existing comment says the order matters only on insertion and that a stored record keeps its own. That limit still holds, so overriding the property does not move records already saved, and I want the property's summary to say so. The comment also names order 7, which would be wrong for a subclass, so it needs rewording. Tests should pin that the default passes 7 from both methods, and that an overriding subclass sees its own value arrive in SaveMetadata from both.

@@ -147,9 +147,21 @@
             {
                 MetaDataCollection md = metadataNodeGroup.Properties as MetaDataCollection;
                 IMetaData metaData = md.GetMetaData(metadataVariable.RelatedSequence);
-                // Order 7 applies only when a new record is inserted; an existing record keeps its
-                // stored order because only its value changes.
-                SaveMetadata(metadataNodeGroup, submission, metaData, metadataVariable.RelatedSequence, relatedSequenceNumber, 7);
+                // The order applies only when a new record is inserted; an existing record keeps
+                // its stored order because only its value changes.
+                SaveMetadata(metadataNodeGroup, submission, metaData, metadataVariable.RelatedSequence, relatedSequenceNumber, RelatedSequenceOrder);
+            }
+        }
+
+        /// <summary>
+        /// Order given to a newly inserted related-sequence record. Derived logic whose metadata
+        /// layout differs can override it; records already stored keep their order.
+        /// </summary>
+        protected virtual long RelatedSequenceOrder
+        {
+            get
+            {
+                return 7;
             }
         }
 
@@ -183,7 +195,7 @@
             {
                 MetaDataCollection md = metadataNodeGroup.Properties as MetaDataCollection;
                 IMetaData metaData = md.GetMetaData(metadataVariable.RelatedSequence);
-                SaveMetadata(metadataNodeGroup, submission, metaData, metadataVariable.RelatedSequence, string.Empty, 7);
+                SaveMetadata(metadataNodeGroup, submission, metaData, metadataVariable.RelatedSequence, string.Empty, RelatedSequenceOrder);
             }
         }
     }
